When UDP port 4732 cannot be had at the moment discovery starts, the list of computers stays empty until something calls Start again, even if the port comes free seconds later. If a later Start does succeed, the old error text is still reported as though nothing works. Discovery should keep trying by itself until it can listen, and Error should give the current reason and return to null once listening works. Callers may choose the pause between attempts, and an unusable pause is refused. A repeated Start should still try at once, and Dispose must end the attempts promptly.

Start does two things today: it opens the socket, and if that works it creates the background thread. When the bind throws, the catch stores a message in Error and returns before any thread exists. Nothing is left running that could notice the port coming free, so one unlucky moment at start decides the outcome until somebody calls Start again.

That matters because the cause is often temporary. The comment on Error itself names the usual one, that the port is taken. Another program holding 4732 may close a few seconds later, and at that point nothing stands in the way of listening except that nobody asks again.

There is a second fault in the same lines. Error is only ever assigned in the catch. Because _thread stays null after a failure, a second Start does go through the bind again, and it can succeed, but the success path never clears Error. The object then listens properly while still carrying the explanation for why it cannot.

I know the desktop window keeps one static discovery object, calls Start on it, and reads both Found and Error. With a shared object like that, a stale Error probably outlives the window that first met it, and whoever opens the window again is told about a problem that is already over. So the text has to follow the present state rather than the last failure.

Take port 4732 held by another program that exits two seconds after Start. Under the present lines, Start sets the text beginning "Cannot listen for", returns, and the state is the same a minute later. Under the new lines, Start sets the same text just as promptly, the thread pauses for the default three seconds, tries again, gets the port, and Error becomes null without anyone calling anything.

Now take the same failure, but with a second Start made by the caller after the port is free. Today that call binds and starts the thread, yet Error still holds the first message. With the change, that call opens the socket immediately, sets Error to null, and wakes the thread that is already there, so receiving begins without waiting out the rest of the pause.

The simplest alternative is to leave retrying to callers, with a timer in the window that calls Start. I decide against it because every user of the class would have to repeat it, and the stale Error would still need mending here. The class already owns a background thread whose loop runs until _stop is set, so that thread is the natural place for the waiting.

I keep the first attempt inside Start, on the caller's thread. If all attempts moved to the background, a caller that reads Error straight after Start would find null and conclude that all is well. Opening the socket therefore becomes one private method, TryListen, used by both Start and the loop, and the message wording stays exactly what it is now.

Two threads can now open the socket, and Dispose can arrive while one of them is doing so. Without coordination, Dispose could close nothing, and the loop could then store a freshly bound socket that nobody releases. A lock around opening and closing settles this: TryListen looks at _stop and _udp inside the lock, and Dispose sets _stop and clears _udp inside the same lock. A side effect is that Start after Dispose no longer binds the port; if it creates a thread, that thread ends at once.

For the pause I use Monitor.Wait on that same lock rather than Thread.Sleep. Waiting gives the lock up, so neither Start nor Dispose is held back for the length of the pause, only for the brief moment of a bind. Dispose pulses the lock, so the thread wakes and sees the stop request immediately, which matters when a caller has chosen a pause of minutes. The receiving itself stays outside the lock, because holding it there would make Dispose wait on the receive timeout.

In the loop, a null socket currently means break. That was reasonable when a null could only come from Dispose, but now it also means that the port is not available yet. It becomes continue, and the while condition on _stop separates the two cases: after Dispose the loop ends, otherwise it goes back to another pause and another attempt. Error is now written by the background thread as well, so it reads from a volatile field.

A failed attempt also has to clean up after itself. Today the UdpClient created before a failing bind is simply dropped, which is tolerable once but not every three seconds for hours. The catch disposes it before recording the reason.

The pause is an optional second constructor argument, so a call that passes only the port compiles as before and gets three seconds. It needs a bound: zero would make the thread spin on binds, and an enormous value or any negative one of two milliseconds or more would make Monitor.Wait throw on the background thread, far from the mistake, while minus one millisecond would make it wait without limit. Anything under one millisecond or above int.MaxValue milliseconds is therefore refused in the constructor. A port number that can never work is merely retried, quietly, with Error explaining why.

A test can hold a UDP port with a socket set for exclusive use, start discovery on it with a short pause, and check that Error is set as soon as Start returns. Releasing the port should then bring Error back to null without another call. A second case should use a long pause, release the port, call Start again and expect null immediately; a third should dispose during the pause and check that the port can still be bound exclusively afterwards. Whether a plain second socket is enough to make the bind fail depends on the platform, since ReuseAddress is set here, so the exclusive holder is the safer set-up.

@@ -36,23 +36,44 @@
 /// Bound to port 4732 with a half-second receive timeout, so after <see cref="Dispose"/> the thread notices
 /// the stop request and ends by itself; Dispose does not wait for it.
 /// </para>
+///
+/// <para>
+/// When the port cannot be had, the same thread keeps trying for it, with a pause in between, until it listens
+/// or <see cref="Dispose"/> ends the pause. <see cref="Error"/> follows along.
+/// </para>
 /// </summary>
 public sealed class SimulatorDiscovery : IDisposable
 {
     public const int BeaconPort = 4732;
     /// <summary>How long a computer stays in the list after its last announcement.</summary>
     public static readonly TimeSpan Expiry = TimeSpan.FromSeconds(10);
+    /// <summary>The pause before trying again for a port that could not be had, unless the constructor is given another.</summary>
+    public static readonly TimeSpan DefaultRetry = TimeSpan.FromSeconds(3);
 
     private readonly int _port;
+    private readonly TimeSpan _retry;
+    /// <summary>Held while the socket is opened or closed, and pulsed to cut the pause between attempts short.</summary>
+    private readonly object _gate = new();
     private readonly ConcurrentDictionary<string, DiscoveredSimulator> _seen = new(StringComparer.OrdinalIgnoreCase);
     private UdpClient? _udp;
     private Thread? _thread;
     private volatile bool _stop;
-
-    /// <summary>Why the list will stay empty, most of the time (the port is taken); null otherwise.</summary>
-    public string? Error { get; private set; }
-
-    public SimulatorDiscovery(int port = BeaconPort) => _port = port;
+    private volatile string? _error;
+
+    /// <summary>Why the list stays empty for now, most of the time (the port is taken); null again once listening works.</summary>
+    public string? Error => _error;
+
+    /// <param name="port">The UDP port to listen on.</param>
+    /// <param name="retry">The pause between attempts while the port cannot be had; <see cref="DefaultRetry"/> when left out.</param>
+    public SimulatorDiscovery(int port = BeaconPort, TimeSpan? retry = null)
+    {
+        _port = port;
+        _retry = retry ?? DefaultRetry;
+        if (_retry.TotalMilliseconds is < 1 or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retry), "The pause must be between one millisecond and int.MaxValue milliseconds.");
+        }
+    }
 
     /// <summary>Reads one announcement, or null for anything that is not one (the bundle shares the port number).</summary>
     public static DiscoveredSimulator? Parse(string text, string fromAddress, DateTimeOffset now)
@@ -90,37 +111,67 @@
         return _seen.Values.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Starts listening. When the port cannot be had, <see cref="Error"/> says why as soon as this returns and the
+    /// attempts go on by themselves; calling this again meanwhile makes one more attempt right away.
+    /// </summary>
     public void Start()
     {
+        TryListen();
         if (_thread is not null)
         {
-            return;
-        }
-        try
-        {
-            var udp = new UdpClient(AddressFamily.InterNetwork);
-            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            udp.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
-            udp.Client.ReceiveTimeout = 500;
-            _udp = udp;
-        }
-        catch (Exception ex)
-        {
-            Error = $"Cannot listen for X-Plane computers on UDP port {_port}: {ex.Message}";
             return;
         }
         _thread = new Thread(Loop) { IsBackground = true, Name = "veltevik-discovery" };
         _thread.Start();
     }
 
+    /// <summary>Makes one attempt at the port, unless it is already open or Dispose was called, and brings Error up to date.</summary>
+    private void TryListen()
+    {
+        lock (_gate)
+        {
+            if (_stop || _udp is not null)
+            {
+                return;
+            }
+            UdpClient? udp = null;
+            try
+            {
+                udp = new UdpClient(AddressFamily.InterNetwork);
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udp.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
+                udp.Client.ReceiveTimeout = 500;
+                _udp = udp;
+                _error = null;
+                Monitor.PulseAll(_gate);
+            }
+            catch (Exception ex)
+            {
+                udp?.Dispose();
+                _error = $"Cannot listen for X-Plane computers on UDP port {_port}: {ex.Message}";
+            }
+        }
+    }
+
     private void Loop()
     {
         while (!_stop)
         {
-            var udp = _udp;
+            UdpClient? udp;
+            lock (_gate)
+            {
+                if (_udp is null && !_stop)
+                {
+                    // the port could not be had; pause (Start or Dispose may cut it short), then try again
+                    Monitor.Wait(_gate, _retry);
+                    TryListen();
+                }
+                udp = _udp;
+            }
             if (udp is null)
             {
-                break;
+                continue;
             }
             try
             {
@@ -144,8 +195,12 @@
 
     public void Dispose()
     {
-        _stop = true;
-        try { _udp?.Dispose(); } catch { }
-        _udp = null;
+        lock (_gate)
+        {
+            _stop = true;
+            try { _udp?.Dispose(); } catch { }
+            _udp = null;
+            Monitor.PulseAll(_gate);
+        }
     }
 }
